Only the full green glass block and the two thin floor blocks say which item they stand for. The sixteen wall-shaped blocks (edge-wall turns, edge walls, thin wall corners and thin straight walls, in all four rotations) do not, and the file's own comments point this out. Any game code that asks a placed block for its item therefore gets nothing for a green glass wall. Every shaped green glass block, rotated ones included, should report Green Glass as its item. The four pile blocks should stay as they are, and no names or saved data should change.

The file builds a green glass material from two halves. On one side is GreenGlassItem, which places GreenGlassBlock and lists four pile blocks in its BlockTypes. On the other side are the shaped blocks. Each one returns a stock glass class from BaseType. Three of them also implement IRepresentsItem: GreenGlassBlock, GreenGlassThinFloorTopBlock and GreenGlassThinFloorBottomBlock. Each of those three returns typeof(GreenGlassItem) from RepresentedItemType. The sixteen wall-form classes derive from plain NBlock and implement nothing else.

The doc comment on the thin floor top states the split outright: it implements IRepresentsItem like GreenGlassBlock, "which the wall forms do not." So the file knows about the gap, but nothing in the code justifies it. A placed GreenGlassEdgeWall90Block is a block of that exact type. Any code that checks whether a block is IRepresentsItem, so it can learn which item the block came from, gets a negative answer for that wall. For the thin floor sitting next to it, the same check gets GreenGlassItem. Consumers of this interface probably include the code that decides what a block gives back and what it shows as its material. The wall forms should behave exactly like the floors there.

Here is a concrete case. Take a GreenGlassThinWallCorner180Block placed in the world. Today, checking it against IRepresentsItem fails, because the class declares only NBlock as its base and has no RepresentedItemType member. After the change the check succeeds, and RepresentedItemType returns typeof(GreenGlassItem). For a GreenGlassThinFloorBottomBlock the answer is typeof(GreenGlassItem) both today and afterwards, since that class is not touched.

The fix has to reach every rotation, not just the unrotated base of each group. IsForm and RotatedVariants sit only on the base class, and that is fine for them. They describe the whole group, and the form system reads them from the base. IRepresentsItem is different: it is answered by the concrete block in the world. GreenGlassEdgeWallTurn270Block is its own type and inherits nothing from GreenGlassEdgeWallTurnBlock, because both derive separately from NBlock. Putting the interface on the base alone would still leave three of every four placed walls with no answer.

I considered a shared intermediate class, something like a green glass form block that implements the interface once, with every shape deriving from it. The corner group's comment even complains that attributes are copied onto each rotation rather than inherited. Still, I am keeping the file's flat layout. Every one of these classes is [Serialized], and putting a new class into their hierarchy touches how saved blocks are described. I would rather not risk stored data for a property that returns a constant. NBlock is defined elsewhere and is probably the base for other materials too, so it is not the place to hard-code GreenGlassItem. The thin floors already show the accepted pattern: list the interface on the class and declare the property in the class body. I follow that pattern.

For the member itself I use the expression-bodied form that GreenGlassBlock uses, public Type RepresentedItemType => typeof(GreenGlassItem). It sits directly under each BaseType override, so both pairings of a class, stock shape and represented item, read together. The thin floors use the older getter-block syntax. They compile to the same thing, and I leave them alone so the change stays on the classes that actually lack the member.

The four pile blocks stay out of scope on purpose. GreenGlassStacked1Block's comment records that the piles carry only Serialized, with none of the Solid, Wall, Constructed or tier attributes. They are storage shapes for loose items rather than forms of a material. The link from the item to its piles already exists through GreenGlassItem.BlockTypes. Giving the piles IRepresentsItem could change how they are treated in ways this task does not ask for. So the new header comment says explicitly that only the piles lack the link.

The comments need care in several places, because they describe this file's layout in detail. The file header gains a sentence saying every shaped block names GreenGlassItem through IRepresentsItem, and that only the pile blocks do not. The turn group's 90 sibling comment says it "repeats the tier and wall flags but has no IsForm". That stays true, but it now also repeats the item link, so I say so. The straight edge wall comment lists what the group layout consists of, and the item link belongs in that list. The corner comment warns that attributes are copied per rotation. The item link is copied the same way, so the warning should cover it. The thin floor top comment's clause "which the wall forms do not" becomes false and must change. The thin straight wall comment only says it matches the corner group in layout and is bound to ThinWallStraightFormType, which remains true, so it needs no change.

Each group is handled as a single region. The four classes of a group sit only a few lines apart, separated by their repeated attribute lines. Every class gets the same two touches: IRepresentsItem is appended after NBlock in the class declaration, and the property goes in under BaseType. The attribute lines and the blank lines between classes stay exactly as they are. That includes the turn group's missing blank line before the 270 class and the straight group's 90 class, which has no blank line after its attributes.

Compatibility looks clean. No class is renamed. No attribute is added, removed or reordered, so IsForm, RotatedVariants, BlockTier, BuildRoomMaterialOption and the Solid/Wall/Constructed flags all behave as before. BaseType is untouched everywhere, so the one-to-one stock pairing stays intact. The new member is a get-only property that returns a type constant and has no backing field. Nothing new is serialized, and existing saves load the same classes with the same state. The only visible difference for other code is that sixteen more types now satisfy IRepresentsItem.

If NBlock already implemented IRepresentsItem somewhere up its chain, restating the interface on a derived class would still compile, because C# allows interface re-implementation. The new property would then take over the mapping for these classes. That is the intended result either way. The existing GreenGlassBlock already declares both NBlock and IRepresentsItem, so the combination is known to compile in this project.

A test should load the assembly and walk every type named in any RotatedVariants attribute in this namespace, plus every type carrying IsForm. For each one it should assert that the type implements IRepresentsItem, and that an instance returns typeof(GreenGlassItem) from RepresentedItemType. A second assertion should pin the boundary: none of GreenGlassStacked1Block through GreenGlassStacked4Block implements the interface. That way a later change cannot quietly widen the scope. A third check can confirm that each BaseType is unchanged, with GreenGlassEdgeWall180Block still mapping to GlassEdgeWall180Block, for example. That guards against slips while touching sixteen near-identical classes.

The main remaining risk is mechanical: a missed rotation in one of the four groups. The test covers that directly by enumerating RotatedVariants rather than a hand-written list. If someone later adds a fifth shape group, they will see the pattern repeated in every class, and the header comment tells them the link is expected on every shaped block.

@@ -5,7 +5,8 @@
  * BaseType the stock glass class with the same shape and rotation, giving a one-to-one pairing. In
  * every group of four rotations, only the unrotated class has IsForm, which makes GreenGlassItem a
  * material for that form, and RotatedVariants, which names itself and its 90, 180 and 270
- * siblings.
+ * siblings. Every shaped block, each rotation included, implements IRepresentsItem and names
+ * GreenGlassItem as the item it stands for; only the four pile blocks do not.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -42,50 +43,55 @@
     typeof(GreenGlassEdgeWallTurn90Block), 
     typeof(GreenGlassEdgeWallTurn180Block), 
     typeof(GreenGlassEdgeWallTurn270Block))]
-    public class GreenGlassEdgeWallTurnBlock : NBlock
+    public class GreenGlassEdgeWallTurnBlock : NBlock, IRepresentsItem
     {
         /// <summary>
         /// Stock unrotated turn block; the three siblings below point at the 90, 180 and 270 stock
         /// blocks, so the four change together.
         /// </summary>
         public override Type BaseType => typeof(GlassEdgeWallTurnBlock);
+        public Type RepresentedItemType => typeof(GreenGlassItem);
     }
 
     /// <summary>
     /// Rotated sibling listed in GreenGlassEdgeWallTurnBlock's RotatedVariants; it repeats the tier
-    /// and wall flags but has no IsForm.
-    /// </summary>
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassEdgeWallTurn90Block : NBlock
+    /// and wall flags and the GreenGlassItem link but has no IsForm.
+    /// </summary>
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassEdgeWallTurn90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallTurn90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassEdgeWallTurn180Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassEdgeWallTurn180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallTurn180Block);
-    }
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassEdgeWallTurn270Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassEdgeWallTurn270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallTurn270Block);
+        public Type RepresentedItemType => typeof(GreenGlassItem);
     }
 
     #region EdgeWall
 
     /// <summary>
-    /// Straight edge wall group in the same layout: IsForm on the base class only, and four
-    /// BaseType values in 0, 90, 180, 270 order.
+    /// Straight edge wall group in the same layout: IsForm on the base class only, four
+    /// BaseType values in 0, 90, 180, 270 order, and GreenGlassItem named as the represented
+    /// item on all four.
     /// </summary>
     [Serialized]
     [Solid, Wall, Constructed]
@@ -96,37 +102,41 @@
     typeof(GreenGlassEdgeWall90Block), 
     typeof(GreenGlassEdgeWall180Block), 
     typeof(GreenGlassEdgeWall270Block))]
-    public class GreenGlassEdgeWallBlock : NBlock
+    public class GreenGlassEdgeWallBlock : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallBlock);
-    }
-
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassEdgeWall90Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassEdgeWall90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWall90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassEdgeWall180Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassEdgeWall180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWall180Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassEdgeWall270Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassEdgeWall270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWall270Block);
+        public Type RepresentedItemType => typeof(GreenGlassItem);
     }
 
     #endregion
@@ -134,8 +144,8 @@
     #region ThinWallCorner
 
     /// <summary>
-    /// Thin wall corner group; its attributes are copied onto each rotation rather than inherited,
-    /// so editing one class means editing all four.
+    /// Thin wall corner group; its attributes and its IRepresentsItem link are copied onto each
+    /// rotation rather than inherited, so editing one class means editing all four.
     /// </summary>
     [Serialized]
     [Solid, Wall, Constructed]
@@ -146,37 +156,41 @@
     typeof(GreenGlassThinWallCorner90Block), 
     typeof(GreenGlassThinWallCorner180Block), 
     typeof(GreenGlassThinWallCorner270Block))]
-    public class GreenGlassThinWallCornerBlock : NBlock
+    public class GreenGlassThinWallCornerBlock : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCornerBlock);
-    }
-
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassThinWallCorner90Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassThinWallCorner90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCorner90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassThinWallCorner180Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassThinWallCorner180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCorner180Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassThinWallCorner270Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassThinWallCorner270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCorner270Block);
+        public Type RepresentedItemType => typeof(GreenGlassItem);
     }
 
     #endregion
@@ -196,36 +210,40 @@
     typeof(GreenGlassThinWallStraight90Block), 
     typeof(GreenGlassThinWallStraight180Block), 
     typeof(GreenGlassThinWallStraight270Block))]
-    public class GreenGlassThinWallStraightBlock : NBlock
+    public class GreenGlassThinWallStraightBlock : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraightBlock);
-    }
-
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-    public class GreenGlassThinWallStraight90Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+    public class GreenGlassThinWallStraight90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraight90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassThinWallStraight180Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassThinWallStraight180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraight180Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreenGlassThinWallStraight270Block : NBlock
+        public Type RepresentedItemType => typeof(GreenGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreenGlassThinWallStraight270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraight270Block);
+        public Type RepresentedItemType => typeof(GreenGlassItem);
     }
 
 
@@ -310,7 +328,7 @@
 
     /// <summary>
     /// Thin floor top is a single class with no rotations; it implements IRepresentsItem like
-    /// GreenGlassBlock, which the wall forms do not.
+    /// GreenGlassBlock and every wall form and rotation above.
     /// </summary>
     [Serialized]
     [Solid, Wall, Constructed]
